The test that boots over two bundles is weaker than the plain boot test beside it. Its name says the logo comes in after the download, yet the logo is never checked. At the end it looks only at the panel, not at the stage, scene or login root. It would also accept progress that goes backwards. The cached reload sits at the end of the same test, so an early failure hides it, and any failure leaves the temporary bundle files on disk. Please hold the bundle boot to the plain boot's standard, report the reload separately, and always clean up.

The bundle test does three jobs in one body. It watches a first download, it waits for the login screen, and it then unloads everything and runs the download again over cached files. Each job is worth having, but the way they are joined costs something, and the middle one checks less than it appears to.

The clearest gap is the logo. The method is called TwoBundlesDownloadWithProgressBeforeTheLogoComesIn, yet after the download it waits six seconds and asserts only that LoginPanel is current. Suppose a boot over bundles went straight from the download to the login panel. Under the present lines that passes, because at six seconds the panel is LoginPanel either way. If I wait one second, expect LogoPanel, then wait five more, the same faulty boot fails at the first of those checks.

Those two waits still add up to six seconds, so the login check happens at the same moment as today. The one-second point is not a new guess either: the plain boot test expects LoginPanel after its own further wait of five seconds, and I am applying the same rhythm from the end of the download. The sampling loop steps in 0.03 s, so it notices the finish at most about one step late, which is small next to a second.

The second gap is what "at login" means. The plain boot test checks four things: the current panel, LOGIN_STAGE, the loaded level name "Login", and that XLoginRoot.instance exists. The bundle test checks the first alone. A boot that showed the panel without its scene would pass there. I want both paths to answer the same question, so the four assertions move together into AssertAtLogin and both tests call it. The plain test loses nothing, since the checks are the same and in the same order.

I could copy the three missing assertions into the bundle test instead. That is shorter today, but the weakness here comes precisely from two lists that were meant to agree and do not. One shared list keeps a later addition from reaching only one kind of boot.

The third gap is the progress itself. The present check is that 0.5 appears somewhere among the samples and that the value ends at 1. Take samples of 0, 0.5, 0.25, 0.5 and a final 1. Contains finds 0.5, the final value is 1, and the test passes although a player would see the bar jump back. Comparing each sample with the one before it fails on the third sample, with the message that progress fell from 0.5 to 0.25. A run of 0, 0, 0.5, 0.5 still passes, because equal neighbours are allowed, and they have to be when sampling is finer than the steps.

I do not want to demand an exact list of samples. How many fall on each value depends on how the download is stepped, and pinning that would make the test brittle without protecting anything a user cares about. Order and the halfway point are the meaningful parts. That the real value never falls is my inference from it reaching 0.5 with two bundles and 1 at the end; it is probably a share of finished bundles, and the first run of this test has to confirm it.

While the download runs, the loop already insists that NONEPanel is current. It says nothing about the scene behind it. A boot that loaded the login scene early, with no panel up, would slip through, so I also require XLoginRoot.instance to be null at each sample. This uses the same comparison style as the existing login root check, where the instance is compared with null directly.

Then there is the cached reload. It follows every assertion about the first download, so when the progress or panel check fails, nothing at all is learned about reloading. As a test of its own it gets its own result and its own name. It has to reach the same starting point, so it boots over two bundles and waits seven seconds. The sampling loop allows 30 steps of 0.03 s, which is 0.9 s, and the login screen is expected six seconds after that, so seven covers the sum of 6.9.

In that separate test I also ask for "Ready" from AUDIO_BUNDLE before UnLoadAll. Today the load is checked only after the second run. If it failed there, one could not tell whether caching or ordinary loading was at fault. With a check on each side, a failure of the second alone points at the unload and reload. The unload, the call to Initial, the 0.1 s wait and the closing assertions stay as they are.

Cleanup is the remaining problem, and the present comment admits it: Directory.Delete is reached only when every assertion above has passed. If the check for 0.5 fails, the directory with audio.unity3d and other.unity3d stays behind, and every further failing run leaves another. With two tests writing bundles, that would only get worse.

A try and finally around each body would fix it, at the price of another level of nesting in both tests. xunit already offers a better place: it builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or not. So BootTests implements IDisposable, StartWithTwoBundles records the directory in a field, and Dispose deletes it if one was made. Tests that write no bundles leave the field null and nothing is deleted. The directory is recorded before the files are written, so a failure while writing or booting is covered as well.

I spell the interface as System.IDisposable rather than importing System. This file works with UnityEngine, whose Object type would clash with the one in System wherever the short name is used. The qualified name avoids that question altogether, and other tests in the program already write System.Array in full.

Nothing changes for the other test classes. They start through Game.Login, Game.Lobby and Game.LoginWithSavedSlot0, and I leave those helpers alone; the new helpers are private to BootTests. What needs watching on the first run is the logo one second after the download and the order of the progress samples, since those are the claims no test makes today. If either fails, that is a finding about the boot and not a reason to soften the check.

@@ -4,15 +4,27 @@
  * common starts: Login boots and waits past the logo, LoginWithSavedSlot0 seeds PlayerPrefs before
  * a restart, and Lobby goes on from the login screen through slot 0. Tests share the XMain
  * singleton and PlayerPrefs, so each one begins with Play.Start, Play.Restart or a Game helper.
- * The text Play.Do returns is searched for names and values.
+ * The text Play.Do returns is searched for names and values. The bundle tests boot over two small
+ * files in a temporary directory, which Dispose deletes whether the test passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class BootTests
+public class BootTests : System.IDisposable
 {
+    // Set by StartWithTwoBundles. It stays null in a test that writes no bundles.
+    string bundleDir;
+
+    // xunit makes a new BootTests for each test and calls this after it, also when an assertion
+    // has failed.
+    public void Dispose()
+    {
+        if (bundleDir != null)
+            Directory.Delete(bundleDir, true);
+    }
+
     [Fact]
     public void BootShowsTheLogoThenTheLoginScreenWithItsScene()
     {
@@ -25,10 +37,7 @@
         // After six seconds in all, the logo has given way to the login panel. Game.Login relies
         // on this same six-second wait.
         Play.Do("wait 5");
-        Assert.Equal(EPanels.LoginPanel, Game.Main.currentPanel);
-        Assert.Equal(GameStage.LOGIN_STAGE, XMain.instance.stageMaanger.stage);
-        Assert.Equal("Login", Application.loadedLevelName);
-        Assert.True(XLoginRoot.instance != null);
+        AssertAtLogin();
     }
 
     // The money is set as a battle result sets it; the slots are changed through the login screen.
@@ -57,20 +66,15 @@
     [Fact]
     public void TwoBundlesDownloadWithProgressBeforeTheLogoComesIn()
     {
-        // Two small files in a fresh temporary directory are passed to Play.Start as bundle paths
-        // after a null first argument.
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string audio = Path.Combine(dir, "audio.unity3d"), other = Path.Combine(dir, "other.unity3d");
-        File.WriteAllText(audio, "a");
-        File.WriteAllText(other, "b");
-        Play.Start(null, audio, other);
-        XDownloadManager downloads = XMain.instance.downloadManager;
+        XDownloadManager downloads = StartWithTwoBundles();
         List<float> progress = new List<float>();
         // Samples the progress every 0.03 s, up to 30 times, while the download runs. No panel may
         // show during that time.
         for (int i = 0; i < 30 && !downloads.isDone; i++)
         {
             Assert.Equal(EPanels.NONEPanel, Game.Main.currentPanel);
+            // The login scene must not load behind the download either.
+            Assert.True(XLoginRoot.instance == null);
             progress.Add(downloads.progress);
             Play.Do("wait 0.03");
         }
@@ -79,8 +83,31 @@
         // isDone.
         Assert.Contains(0.5f, progress);
         Assert.Equal(1f, downloads.progress);
-        Play.Do("wait 6");
-        Assert.Equal(EPanels.LoginPanel, Game.Main.currentPanel);
+        // Neighbouring samples may be equal, but the progress must never go back.
+        for (int i = 1; i < progress.Count; i++)
+        {
+            Assert.True(progress[i] >= progress[i - 1],
+                "progress fell from " + progress[i - 1] + " to " + progress[i]);
+        }
+        // The logo comes in only now. From here the boot keeps the times of one without bundles.
+        Play.Do("wait 1");
+        Assert.Equal(EPanels.LogoPanel, Game.Main.currentPanel);
+        Play.Do("wait 5");
+        AssertAtLogin();
+    }
+
+    [Fact]
+    public void CachedBundlesLoadAgainAfterTheyAreUnloaded()
+    {
+        XDownloadManager downloads = StartWithTwoBundles();
+        // Seven seconds covers the download, which takes less than one, and the six to the login
+        // screen after it.
+        Play.Do("wait 7");
+        AssertAtLogin();
+        Assert.True(downloads.isDone);
+        // The first run must load the asset too, so that a failure further down points at the
+        // unloading or the cache.
+        Assert.NotNull(downloads.LoadAsync(BundleType.AUDIO_BUNDLE, "Ready"));
 
         // A second run finds the bundles cached at their version and still loads them.
         downloads.UnLoadAll();
@@ -90,8 +117,30 @@
         Play.Do("wait 0.1");
         Assert.True(downloads.isDone);
         Assert.NotNull(downloads.LoadAsync(BundleType.AUDIO_BUNDLE, "Ready"));
-        // Cleanup runs only when every assertion above has passed.
-        Directory.Delete(dir, true);
+    }
+
+    // Boots over two small files in a fresh temporary directory, and gives the manager that is
+    // downloading them. No time has passed yet when it returns.
+    XDownloadManager StartWithTwoBundles()
+    {
+        // The directory is recorded first, so Dispose finds it even if a later line here fails.
+        bundleDir = Directory.CreateTempSubdirectory().FullName;
+        string audio = Path.Combine(bundleDir, "audio.unity3d");
+        string other = Path.Combine(bundleDir, "other.unity3d");
+        File.WriteAllText(audio, "a");
+        File.WriteAllText(other, "b");
+        // The bundle paths come after a null first argument.
+        Play.Start(null, audio, other);
+        return XMain.instance.downloadManager;
+    }
+
+    // The end of every boot, with or without bundles: the login panel, its stage and its scene.
+    static void AssertAtLogin()
+    {
+        Assert.Equal(EPanels.LoginPanel, Game.Main.currentPanel);
+        Assert.Equal(GameStage.LOGIN_STAGE, XMain.instance.stageMaanger.stage);
+        Assert.Equal("Login", Application.loadedLevelName);
+        Assert.True(XLoginRoot.instance != null);
     }
 }
 
